The part with ID 1100019 handles bad skill data poorly. If the target group parameter is missing, construction succeeds, but every Update then fails with a bare index error and the part never ends. A missing monster count fails just as vaguely. A count that allows nobody, or an unknown target group that finds nobody, ends the part silently. Construction should reject a short parameter list with an argument error that gives the parts ID and every missing parameter. The two silent cases should log a warning naming the part, parameter and value. Complete, sensible data must behave as before.

This part reads three numbers from skill data and trusts all of them. The constructor takes the monster count from `_parameters[1]`, the `State.Target` case takes the target group from `_parameters[2]`, and the queued `AddMonsterDebuff` receives `_parameters[0]`. None of these reads is checked, and each happens at a different moment, so a mistake in the data surfaces in a different way depending on which number is wrong.

The worst case is a list with only two entries. Take parts ID 1100019 with parameters 30 and 2. The constructor succeeds and sets `loopCount` to 2. The first `Update` then enters `State.Target` and indexes position 2, which is out of range, assuming the base class copies the array one for one, as it probably does. The exception leaves before `_state` is assigned, so the part is still in `State.Target`, the next call throws again, and `IsEnd` keeps returning false. Whatever drives the skill probably waits on that answer, so one short row can stall a monster's turn.

With a single entry, say 30 alone, the failure comes earlier, in the constructor, when position 1 is read. That is a better moment, but the error is still a plain index failure. It says neither which parts ID was being built nor what the missing number was supposed to mean, and it only hints at the first gap, although the target group is missing as well.

The other two cases make no noise at all. With parameters 30, 0.5 and 1, the cast to int truncates the count to 0, and as the header comment says, the part ends when `loopCount` reaches zero. The skill plays out with no debuff and no clue why. Likewise, a group number that is not a `MonsterTarget` value is cast without question; if the lookup returns nothing, the else branch simply moves to `State.End`.

I treat these as two classes of problem. A missing parameter can never work, because `State.Target` always needs the group, so I throw an `ArgumentException` at construction. For 30 and 2 its text starts with "MonsterSkillParts_1100019 (partsID 1100019) needs 3 parameters but got 2; missing parameter 2 (target group)." For 30 alone it lists parameter 1 (monster count) and parameter 2 (target group) together, so the row can be corrected in one go.

A count of zero or an unknown group is different: the part copes today by ending quietly, and turning that into an exception would break a turn that currently completes. For those I log through `Debug.LogWarning` and leave the state flow alone. With 30, 0.5 and 1 the constructor still sets `loopCount` to 0, but now warns that parameter 1 (monster count) is 0.5, which allows no monster, so no debuff will be added. I report the raw 0.5 and not the truncated 0, since 0.5 is what someone will be searching for in the data.

The group check needs some care. An empty result is perfectly ordinary for a known group, for instance when nobody in it is left, so warning on every empty list would be noise. I also don't want to complain about a value that `Enum.IsDefined` rejects but that still produces monsters, which could happen if the values are ever combined. So the warning sits in the else branch and fires only when both things are true: no candidates and no matching `MonsterTarget` value. I pass the enum value itself to `IsDefined`, not the int, because an int argument fails when the enum has another underlying type.

An alternative is to catch the index failure inside `Update` and jump to `State.End`. That would stop the repeated throwing, but it hides broken data behind a skill that does nothing, which is the very silence I am trying to remove. Clamping the count to at least 1 is no better: it invents an effect the data didn't ask for. Checking once, up front, against the `float[]` the constructor receives is simpler, and extra entries beyond three stay acceptable because only a shorter list is refused.

The generator constructs this part with `charaSkillPartsID`, so the ID handed in is the most useful handle for finding the offending row. The group warning comes later than the constructor, so I keep that ID in a private field for it. I also give the three positions names and keep a matching list of descriptions, so the messages and the reads, including the debuff value passed to `AddMonsterDebuff`, rely on the same numbering. The length of that list doubles as the required count.

One thing callers can notice is the changed exception. A one-entry list used to produce an index error from the constructor and now produces an `ArgumentException`, and a two-entry list now fails at construction where it previously failed on the first `Update`. I still have to check that nothing around the generator depends on the old type, and that the base constructor doesn't fill in short arrays with defaults, since the new check looks at the array as it was passed.

Not a number as the count needs no branch of its own. Casting it to int has no guaranteed result in C#, though in practice it usually comes out negative, which the `loopCount <= 0` check then reports with the original value. I don't judge the debuff value at all, because nothing here says which amounts make sense for the buff.

Tests should pin down the constructor first: one and two entries throw, and the text contains the ID and each missing parameter, while three and four entries construct. A count of 0.5 should construct, warn once and still end without queuing a debuff. For the group, an undefined value that finds nobody should warn and reach `IsEnd`, whereas a defined but empty group should reach it without any warning. Finally, a normal row such as 30, 2 and a valid populated group should move on to `State.NextTarget` with `loopCount` at 2 and nothing logged.

@@ -5,6 +5,10 @@
  * debuff limit. Update then queues an AddMonsterDebuff with the buff ID listed in useBuffData and
  * spends one call waiting before the next pick. The part ends when loopCount reaches zero or no
  * candidate passes.
+ *
+ * All three parameters are required; the constructor throws an ArgumentException that lists the
+ * missing ones. A count that allows no monster is logged as a warning, and so is a group that is
+ * not a MonsterTarget value and yields no candidates. In both cases the part ends with no debuff.
  */
 namespace DungeonPlayScene {
     using System.Collections.Generic;
@@ -22,11 +26,31 @@
         protected State _state;
         protected List<Monster> _targetMonsters = new List<Monster>();
 
+        // Positions in the parameter array. parameterNames follows the same order.
+        private const int DebuffValueIndex = 0;
+        private const int MonsterCountIndex = 1;
+        private const int TargetGroupIndex = 2;
+
+        private static readonly string[] parameterNames = new string[]{
+            "debuff value",
+            "monster count",
+            "target group",
+        };
+
+        // The ID this part was created with, kept for the messages.
+        private readonly uint _reportedPartsID;
+
         public MonsterSkillParts_1100019(uint partsID, float[] parameters, Monster owner) : base(partsID, parameters, owner) {
+            _reportedPartsID = partsID;
+            CheckParameterCount(parameters);
+
             _state = State.Target;
 
             // Counts down once per chosen monster, even if no action is queued for it later.
-            loopCount = (int)_parameters[1].value;
+            loopCount = (int)_parameters[MonsterCountIndex].value;
+            if (loopCount <= 0) {
+                WarnParameter(MonsterCountIndex, parameters[MonsterCountIndex], "allows no monster, so no debuff will be added");
+            }
         }
 
         private static readonly Action.EffectResourceData[] effectFileInfos = new Action.EffectResourceData[]{
@@ -47,12 +71,17 @@
         public override bool Update() {
             switch (_state) {
             case State.Target:
-                _targetMonsters.AddRange(GetMonsterTargets((MinoType.MonsterTarget)(int)_parameters[2].value));
+                MinoType.MonsterTarget targetGroup = (MinoType.MonsterTarget)(int)_parameters[TargetGroupIndex].value;
+                _targetMonsters.AddRange(GetMonsterTargets(targetGroup));
 
                 if (_targetMonsters.Count > 0) {
                     _state = State.NextTarget;
                 }
                 else {
+                    // A known group may well be empty, so only an unknown one is reported.
+                    if (!System.Enum.IsDefined(typeof(MinoType.MonsterTarget), targetGroup)) {
+                        WarnParameter(TargetGroupIndex, _parameters[TargetGroupIndex].value, "is not a known group and found no monsters");
+                    }
                     _state = State.End;
                 }
                 break;
@@ -91,7 +120,7 @@
                     ActionManager.Add(new AddMonsterDebuff(
                         this,
                         1400000u,
-                        _parameters[0].value,
+                        _parameters[DebuffValueIndex].value,
                         effectFileInfos[0],
                         false,
                         GetInterruptSource()
@@ -111,5 +140,44 @@
         public override bool IsEnd() {
             return _state == State.End;
         }
+
+        // Lists every missing parameter at once, so that a short row can be corrected in one go.
+        private void CheckParameterCount(float[] parameters) {
+            if (parameters.Length >= parameterNames.Length) {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = parameters.Length; i < parameterNames.Length; i++) {
+                missing.Add(DescribeParameter(i));
+            }
+
+            throw new System.ArgumentException(string.Format(
+                "{0} needs {1} parameters but got {2}; missing {3}.",
+                DescribePart(),
+                parameterNames.Length,
+                parameters.Length,
+                string.Join(", ", missing.ToArray())
+            ), "parameters");
+        }
+
+        // For values the part can survive: it still ends normally, but the data is probably wrong.
+        private void WarnParameter(int index, object value, string problem) {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} is {2}, which {3}.",
+                DescribePart(),
+                DescribeParameter(index),
+                value,
+                problem
+            ));
+        }
+
+        private string DescribePart() {
+            return string.Format("MonsterSkillParts_1100019 (partsID {0})", _reportedPartsID);
+        }
+
+        private static string DescribeParameter(int index) {
+            return string.Format("parameter {0} ({1})", index, parameterNames[index]);
+        }
     }
 }
